When a .NET handler subscribed to the control's disconnect or menu-selection events throws, the exception escapes the event sink straight back into the ActiveX control that fired the event. The host application has no place to observe or contain such a failure before it crosses into native code. A host that wants to keep the control alive should be able to opt in and receive the failing event's name and the exception instead. Hosts that do not opt in must see exactly today's behaviour, so existing code and tests keep working.

Today the multicaster is a thin bridge. When the control fires `OnDisconnected` or `OnMenuItemSelected`, the method builds the matching event object and calls `parent.RaiseOnOnDisconnected` or `parent.RaiseOnOnMenuItemSelected` directly, with the parent as sender. Nothing sits between the COM callback and the user's handlers. If a handler throws, the exception unwinds out of the sink method. The interop layer then probably turns it into a failed HRESULT that is returned to the control's event-firing code. What the control does with that is out of the host's hands. It may ignore the failure, or it may abandon the rest of its notification work.

The cause is simply that the sink is the last managed frame before native code, and no handling exists there. I want one place in the sink where every dispatch passes through. That place catches a handler exception and hands it to the host on request.

One alternative the code suggests is to wrap each raise call in its own try/catch and swallow the exception. Swallowing silently changes today's behaviour for everyone. Hosts would also lose the exception entirely, which is worse for diagnosis. I therefore make it opt-in. The multicaster gets a public `HandlerFailed` event built on `EventHandler<T>` with a small `EventArgs` subclass that carries the event name and the exception. A private `Dispatch` helper runs the raise inside a try. On failure, it raises `HandlerFailed` if anyone subscribed, and otherwise uses `throw;` so the original exception and its stack trace propagate exactly as now. Both sink methods route through `Dispatch` with a lambda. That keeps the event construction, the sender convention and its comment untouched. It also means a future third event only needs one line.

The example and test callers construct the multicaster inline inside `control.Advise(new AxOSpiceXEventMulticaster(spice), out cookie)`. Those calls keep compiling and behave identically, because no one is subscribed to the new event there. A host that wants containment keeps a reference to the multicaster, subscribes, and then passes it to `Advise`. The new code needs `using System;` for `EventArgs`, `Exception` and `Action`. The event args expose read-only fields, unlike the mutable public fields of the existing event classes.

There are some edge cases. If the `HandlerFailed` subscriber itself throws, that exception propagates to the control just as a handler exception does today. Adding a second layer of catching would only hide bugs in the diagnostic path. The failure event is raised on whatever thread the control fired on, the same thread the original handlers ran on. The sender passed to `HandlerFailed` is the parent control, consistent with the existing convention. One limitation stays: once one handler in the parent's multicast delegate throws, later handlers in that same delegate still do not run. Invocation happens inside the parent's raise method, probably as a single delegate call, and this sink cannot change that.

Take a concrete case. A handler on menu selection throws `InvalidOperationException` when the control fires `OnMenuItemSelected(7)`. Under the present lines, the exception leaves `OnMenuItemSelected` and reaches the COM caller. Under the new lines with a `HandlerFailed` subscriber, that subscriber receives `EventName` "OnMenuItemSelected" and that very exception instance, and the sink method returns normally. With no subscriber, the same exception is rethrown as before. For `OnDisconnected(5)` with a well-behaved handler, nothing differs: the handler sees `errCode` 5 and the parent as sender.

A test should pin down three things. First, without a subscriber, a throwing handler's exception still escapes `OnMenuItemSelected` unchanged, with the same type and instance. Second, with a subscriber, the sink method returns, and the subscriber gets the right event name, the original exception and the parent as sender. Third, non-throwing dispatch still delivers `errCode` and `ulItemID` unaltered, including a `ulItemID` above int.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace AxSpiceXLib
@@ -25,6 +26,18 @@
     public delegate void _IOSpiceXEvents_OnDisconnectedEventHandler(object sender, _IOSpiceXEvents_OnDisconnectedEvent e);
     public delegate void _IOSpiceXEvents_OnMenuItemSelectedEventHandler(object sender, _IOSpiceXEvents_OnMenuItemSelectedEvent e);
 
+    /// <summary>
+    /// Describes an exception thrown by a handler while an ActiveX event was being dispatched.
+    /// </summary>
+    public class AxOSpiceXHandlerFailedEventArgs : EventArgs {
+        public readonly string EventName;
+        public readonly Exception Exception;
+        public AxOSpiceXHandlerFailedEventArgs(string eventName, Exception exception) {
+            this.EventName = eventName;
+            this.Exception = exception;
+        }
+    }
+
     // The member functions in this class will be called by the interop layer when
     // the ActiveX object fires events to notify us. The information we need to
     // services the events will be passed back to us as function parameters. These
@@ -43,6 +56,23 @@
             this.parent = parent;
         }
 
+        // Raised when a handler throws while an event is dispatched. With a subscriber the
+        // exception is contained here instead of returning into the ActiveX control; without
+        // one it propagates unchanged.
+        public event EventHandler<AxOSpiceXHandlerFailedEventArgs> HandlerFailed;
+
+        private void Dispatch(string eventName, Action raise) {
+            try {
+                raise();
+            } catch (Exception ex) {
+                EventHandler<AxOSpiceXHandlerFailedEventArgs> failed = HandlerFailed;
+                if (failed == null) {
+                    throw;
+                }
+                failed(parent, new AxOSpiceXHandlerFailedEventArgs(eventName, ex));
+            }
+        }
+
         // These member functions all implement functions in the _IOSpiceXEvents
         // interface. They are called by the interop layer to notify us of events
         // that the ActiveX object raises. We translate these into .NET conventions
@@ -51,11 +81,11 @@
             _IOSpiceXEvents_OnDisconnectedEvent e = new _IOSpiceXEvents_OnDisconnectedEvent(errCode);
             // The host control, not this multicaster, is passed as sender, so handlers see the
             // control that the hosting window subscribed to.
-            parent.RaiseOnOnDisconnected(parent, e);
+            Dispatch("OnDisconnected", () => parent.RaiseOnOnDisconnected(parent, e));
         }
         public virtual void OnMenuItemSelected(uint ulItemID) {
             _IOSpiceXEvents_OnMenuItemSelectedEvent e = new _IOSpiceXEvents_OnMenuItemSelectedEvent(ulItemID);
-            parent.RaiseOnOnMenuItemSelected(parent, e);
+            Dispatch("OnMenuItemSelected", () => parent.RaiseOnOnMenuItemSelected(parent, e));
         }
     }
 }
